A single missing measurement blocks a stable reading for as long as it stays in the window, even when every other value agrees closely. On a source that drops a sample now and then, a usable reading can be delayed for a long time or never arrive. Whoever sets up the queue should be able to say how many missing measurements a full window may contain and still produce a reading, averaged and checked over the values that did arrive. A window without any real value must never give a reading. Existing two-argument construction must keep behaving exactly as today.

The queue waits for a full window of MaxSize entries and accepts their average only when every entry is close to it. IsReadyForCalc is the gate, and it has no tolerance for gaps: as soon as it meets one entry without a value, it returns false. A dropped sample is therefore treated as severely as a window full of nothing, although the remaining samples may agree perfectly.

The cost is larger than one lost step. With MaxSize 4, a null makes its own window unusable and also the windows formed by the next three values, because it sits in the queue until it is pushed out. If a source loses one sample in every four, a clean window never forms. The program builds one queue per device parameter and checks HasValue around feeding it, so such a parameter probably keeps waiting although good data is coming in.

Take MaxSize 4, an offset of 0.01 and the entries 20.00, null, 20.01, 20.00. Today IsReadyForCalc stops at the null and no reading results. With one missing entry allowed, the three real values average to about 20.0033, the farthest of them, 20.01, lies about 0.0067 away, and the average is accepted. If 20.05 stands in place of 20.01, the average is about 20.0167, 20.05 is about 0.033 away, and the window is still rejected. The permission covers gaps only, never scatter.

I considered dropping nulls before they enter the queue, which would need no setting at all. That would change results for every present caller, and it would let values from far apart in time form a window as though they were neighbours. Keeping a null in its slot preserves the meaning of the window as the newest MaxSize attempts, and the allowed number of gaps limits how thin the evidence may become. Lowering MaxSize is no substitute either, since it weakens the check on good streams and still fails on any null.

The setting belongs in the constructor, next to the size and the offset, and is kept as a public readonly field as they are. I prefer a second constructor to an optional parameter, because the two-argument signature then continues to exist as such for code already built against it. It delegates with zero allowed gaps, and with zero the new gate requires no missing entries, which is the present rule. The calls that pass only a size and an offset get the same readings as before.

The awkward inputs need a decision. A negative allowance has no sensible meaning, so I store it as zero, in the same forgiving spirit as the offset, which is stored as its absolute value. An allowance equal to or above MaxSize is more dangerous: a window of only nulls would pass the count, the average would be zero divided by zero, and the offset check would find no value to object to. NaN would then become the accepted reading. The gate therefore also demands that fewer entries are missing than the window holds, so at least one real value remains whatever the allowance is.

Two other spots depend on the old guarantee. The offset check reads Value on every entry, which would throw InvalidOperationException on a null that the gate now lets through, so it has to pass over empty entries. The average divides by count and not by MaxSize, so the arithmetic is already right for fewer values. Only the comment beside it, which says count equals MaxSize, becomes false and has to be rewritten, as does the description at the top that says a window holds no null.

One consequence deserves a clear statement. With an allowance of one, adding a null to a window of good values can itself lead to a new accepted average, taken over the three that remain. That is consistent, because the window has moved on and still meets the conditions. A second null exceeds the allowance, the window is refused, and the earlier reading stays as it does today. A very generous allowance can let a single value decide the reading, since one value always agrees with itself; that is the choice of whoever sets it.

Tests should pin the accepted example with one gap and the same entries under the two-argument constructor, where HasValue must stay false. They should also cover two gaps with an allowance of one, a gap combined with a scattered value, and a window of only nulls with an allowance of MaxSize or more, which must leave HasValue false. A negative allowance should behave like zero.

The averages are floating point, so the new cases should compare with a small delta wherever the expected value is not exact. I leave the program's own setup alone: whether a given device should tolerate gaps is a calibration decision, and choosing an allowance there can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of possibly missing measurements into one stable reading. Enqueue keeps only the
- * newest MaxSize values and then tries Read. Read accepts their average only when the window is
- * full, holds no null, and every value lies within AcceptableOffsetBetweenMeasurementValues of
- * that average. An accepted average stays in ReadedValue until a later window is accepted, so
- * nulls or scattered values never clear it.
+ * newest MaxSize values and then tries Read. Read accepts the average of the measured values only
+ * when the window is full, holds no more than AllowedMissingValues nulls and at least one measured
+ * value, and every measured value lies within AcceptableOffsetBetweenMeasurementValues of that
+ * average. By default no null is allowed. An accepted average stays in ReadedValue until a later
+ * window is accepted, so nulls or scattered values never clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
     {
         private readonly Queue<double?> _lastValues = new Queue<double?>();
         public readonly double AcceptableOffsetBetweenMeasurementValues;
+        // How many nulls a full window may hold and still give a reading.
+        public readonly int AllowedMissingValues;
         public readonly int MaxSize;
         private double? _readedValue;
 
+        // Allows no missing values: a single null in the window prevents a reading.
         public MeasurementFixedSizeQueue(int maxSize, double acceptableOffsetBetweenMeasurementValues)
+            : this(maxSize, acceptableOffsetBetweenMeasurementValues, 0)
         {
+        }
+
+        // Allows up to allowedMissingValues nulls in a full window. The average and the offset
+        // check then cover only the values that were measured.
+        public MeasurementFixedSizeQueue(int maxSize, double acceptableOffsetBetweenMeasurementValues,
+            int allowedMissingValues)
+        {
+            // A negative count is stored as zero, which allows no nulls.
+            AllowedMissingValues = Math.Max(0, allowedMissingValues);
             // A MaxSize of zero keeps the queue empty, so no reading is ever accepted.
             MaxSize = maxSize;
             // A negative offset is stored as its absolute value, so the tolerance is never
@@ -65,8 +79,9 @@
                 value += doubleData.Value;
             }
 
-            // Runs only after IsReadyForCalc has confirmed a full window with no nulls, so count
-            // equals MaxSize and is never zero here.
+            // Nulls are skipped above, so count is the number of measured values. Runs only after
+            // IsReadyForCalc has confirmed at least one measured value, so count is never zero
+            // here.
             value /= count;
             return value;
         }
@@ -74,16 +89,27 @@
         private bool IsReadyForCalc()
         {
             if (_lastValues.Count < MaxSize || _lastValues.Count == 0) return false;
+            var missing = GetMissingCount();
+            // At least one measured value must remain, whatever AllowedMissingValues says;
+            // otherwise there is nothing to average.
+            return missing <= AllowedMissingValues && missing < _lastValues.Count;
+        }
+
+        private int GetMissingCount()
+        {
+            var missing = 0;
             foreach (var doubleData in _lastValues)
                 if (!doubleData.HasValue)
-                    return false;
-            return true;
+                    missing++;
+            return missing;
         }
 
         private bool CheckAcceptableOffsetBetweenMeasurementValues(double average)
         {
             foreach (var doubleData in _lastValues)
-                if (Math.Abs(doubleData.Value - average) > AcceptableOffsetBetweenMeasurementValues)
+                // An allowed null has no offset to check.
+                if (doubleData.HasValue &&
+                    Math.Abs(doubleData.Value - average) > AcceptableOffsetBetweenMeasurementValues)
                     return false;
             return true;
         }
